The event manager can only dispatch events immediately: the caller is blocked until every listener has run, and listeners run in the middle of whatever code raised the event. Code that raises events from a boss hit or a weapon change has no way to hand an event off to be handled later, in a controlled place such as once per frame. I want events that can be queued and then dispatched in the order they were queued. Clearing all events for a scene reset should also drop anything still waiting, so old events never reach the next scene's listeners.

The manager keeps a dictionary from the boxed enum value to a list of delegates. `DispatchEvent<T>(BaseEvent<T> evt)` looks up the list and calls a snapshot of it (`listeners.ToArray()`) right away. That snapshot is why listeners can add, remove or clear registrations during a dispatch without breaking the loop. All of it is synchronous. Nothing holds an event for later, so every event runs at the moment it is raised, however deep in the call stack that happens to be.

For a game this is awkward. In the program a boss fills a `BaseEvent<E_GAME_EVENT>` with `boss_hp_ratio`, and a weapon item sets `weapon_type`. Any listener that reacts heavily, for example by rebuilding UI or by dispatching further events, runs inside the raiser's code. A common answer is a queue that the game drains at a known point. The gap is real: the present lines have no storage for pending events and no way to drain them.

I want two ways to queue: one taking just the enum value and one taking a prepared `BaseEvent<T>`. This mirrors the two existing `DispatchEvent` overloads, so callers can use them the same way. Because `T` differs from event to event, the queue cannot be a `Queue<BaseEvent<T>>`. I considered storing `object` and dispatching through reflection, but the simplest typed answer is a `Queue<Action>`. Each entry is a closure `() => DispatchEvent(evt)` built while `T` is still known. The queued path then goes through exactly the same lookup and snapshot logic as immediate dispatch, so the rules about which listeners run are not duplicated.

One consequence of the closure is that the event object is not copied. Data set on it after queueing is what listeners see, and the listeners called are those registered when the event is drained, not when it was queued. That matches how the existing snapshot works (listeners are fixed when the dispatch begins), and I state it in the doc comment.

Draining is the delicate part. If a listener queues another event while the queue is being drained, a naive `while (Count > 0)` loop could run forever, for example with two events that keep re-queuing each other. So `DispatchQueuedEvents` takes the count at entry and dispatches at most that many. Anything queued by listeners waits for the next call, which in a per-frame drain means the next frame. It returns how many it dispatched, which is useful for tests and diagnostics.

Clearing during a drain needs a rule too. The test suite already has a listener that calls `DeleteAllEvent` from inside a dispatch, so that pattern is expected. If a listener clears everything halfway through a drain, the events still in the batch belong to the world that was just reset. Delivering them would defeat the clear. It would be worse if the loop kept counting down against the original count and started dequeuing events queued after the clear. I keep an `m_clearCount` that every clear increments. The drain remembers the value at entry and stops as soon as it changes.

Re-entrancy is the third case. A listener could call `DispatchQueuedEvents` itself. The inner call would take its own count, which includes events queued after the outer call started, and the outer loop could later dequeue those too, breaking the "wait for the next call" promise. It could even try to dequeue from an empty queue. Rather than reconcile two loops, a nested call does nothing and returns 0. The flag is reset in a `finally`, so a listener that throws does not leave the manager stuck.

Exceptions deserve a sentence. When a listener throws, the event that threw has already been dequeued, and the events behind it stay in the queue for the next drain instead of being lost. The exception still propagates to the caller, as it does with immediate dispatch.

`DeleteAllEvent` is the scene-reset tool. The game scene calls it through `ClassSingleton<EventManager>.Instance`. It now also discards the queue, so an event queued in one scene cannot be drained into listeners registered by the next. Sometimes only the pending events should go while the listeners stay, so I also provide `ClearQueuedEvents`, and `DeleteAllEvent` uses it. Both paths increment the clear counter. A `QueuedEventCount` property exposes how many events are waiting, which is cheap and makes a per-frame drain easy to check. I also add a short comment to the enum-only `DispatchEvent` overload saying it calls listeners before returning, so the immediate and queued paths are clearly told apart. The class summary gains a sentence about queuing.

Here is an example. Suppose a weapon change and a boss hit both happen during one frame's logic. Today, calling `DispatchEvent` for `CHANGE_WEAPON` and then for `BOSS_ATTACKED` runs the weapon listeners inside the first call and the boss listeners inside the second, both before the raiser continues. With queuing, the two `QueueEvent` calls return at once and `QueuedEventCount` is 2. A later `DispatchQueuedEvents` runs the `CHANGE_WEAPON` listeners, then the `BOSS_ATTACKED` listeners, and returns 2. If a `CHANGE_WEAPON` listener queues a third event during that drain, the call still returns 2 and `QueuedEventCount` is 1 afterwards.

Second example: two `BOSS_ATTACKED` events are queued, and the listener for the first calls `DeleteAllEvent`. The clear counter changes, so the drain stops after one event and returns 1. The queue is empty and no listeners remain. Under the present code there is no queue, so the only comparable sequence is two immediate dispatches, and the second would simply find no listeners.

Immediate dispatch is untouched. `AddEventListener`, `DelEventListener` and both `DispatchEvent` overloads behave as before, and the test whose listener clears everything mid-dispatch still passes, because immediate dispatch iterates its own array and ignores the counter. Tests should pin down several things: queue order is kept, events are not delivered before a drain, events queued during a drain wait for the next one, a clear inside a listener drops the rest of the batch, a nested drain returns 0, events after a throwing listener remain queued, and `DeleteAllEvent` empties the queue.

@@ -6,17 +6,31 @@
     /// <summary>
     /// Game-wide events keyed by an enum value. A handler added twice is called twice; handlers may
     /// add, remove or clear listeners while an event is dispatched (the listeners of that dispatch
-    /// are those registered when it began).
+    /// are those registered when it began). Events may also be queued and dispatched later, in queue
+    /// order, by DispatchQueuedEvents, for instance once per frame.
     /// </summary>
     public sealed class EventManager : ClassSingleton<EventManager>
     {
         #region Variables
         private Dictionary<object, List<Delegate>> m_listenerDict = new Dictionary<object, List<Delegate>>();
+        private Queue<Action> m_queuedDispatches = new Queue<Action>();
+        private int m_clearCount = 0;
+        private bool m_dispatchingQueue = false;
         #endregion
 
         private EventManager()
         {
         }
+
+        #region Properties
+        /// <summary>
+        /// The number of queued events not yet dispatched.
+        /// </summary>
+        public int QueuedEventCount
+        {
+            get { return m_queuedDispatches.Count; }
+        }
+        #endregion
 
         #region Functions
         public void AddEventListener<T>(T eventType, Action<BaseEvent<T>> handler) where T : struct, Enum
@@ -42,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Calls the listeners of eventType now, before returning.
+        /// </summary>
         public void DispatchEvent<T>(T eventType) where T : struct, Enum
         {
             DispatchEvent(new BaseEvent<T>(eventType));
@@ -61,9 +78,72 @@
             }
         }
 
+        /// <summary>
+        /// Queues an event of eventType for the next DispatchQueuedEvents.
+        /// </summary>
+        public void QueueEvent<T>(T eventType) where T : struct, Enum
+        {
+            QueueEvent(new BaseEvent<T>(eventType));
+        }
+
+        /// <summary>
+        /// Queues evt for the next DispatchQueuedEvents. The event is not copied: data set on it before it
+        /// is dispatched is seen by its listeners, which are those registered when it is dispatched.
+        /// </summary>
+        public void QueueEvent<T>(BaseEvent<T> evt) where T : struct, Enum
+        {
+            m_queuedDispatches.Enqueue(() => DispatchEvent(evt));
+        }
+
+        /// <summary>
+        /// Dispatches, in queue order, the events queued before this call and returns how many were
+        /// dispatched. Events queued by their listeners wait for the next call, and a call made from a
+        /// listener does nothing and returns 0. If a listener clears the queue, the rest of the events are
+        /// dropped; if a listener throws, the events after it stay queued.
+        /// </summary>
+        public int DispatchQueuedEvents()
+        {
+            if (m_dispatchingQueue)
+            {
+                return 0;
+            }
+
+            int pendingCount = m_queuedDispatches.Count;
+            int clearCount = m_clearCount;
+            int dispatchedCount = 0;
+            m_dispatchingQueue = true;
+            try
+            {
+                while (dispatchedCount < pendingCount && clearCount == m_clearCount)
+                {
+                    Action dispatch = m_queuedDispatches.Dequeue();
+                    dispatchedCount++;
+                    dispatch();
+                }
+            }
+            finally
+            {
+                m_dispatchingQueue = false;
+            }
+            return dispatchedCount;
+        }
+
+        /// <summary>
+        /// Discards every queued event; listeners stay registered.
+        /// </summary>
+        public void ClearQueuedEvents()
+        {
+            m_queuedDispatches.Clear();
+            m_clearCount++;
+        }
+
+        /// <summary>
+        /// Removes every listener and discards every queued event.
+        /// </summary>
         public void DeleteAllEvent()
         {
             m_listenerDict.Clear();
+            ClearQueuedEvents();
         }
         #endregion
     }
